An extraction spec should hold on to every setting it is given, but today it silently loses some. A compensation or dispersion field range set through either interface is thrown away, and reading it back always gives null. Building a spec from another one that is only known by its base type also resets the scan IDs, bin limits, widths, calibration and other settings to defaults. Callers get no sign that their limits are gone. Both field ranges should be kept, visible through both interfaces, carried into copies and counted in equality. Specs that never set them should still report null.

The spec exists to carry settings from whoever fills it in to whoever runs the extraction, so the worst thing it can do is accept a value and forget it. That is what happens to the compensation and dispersion field ranges. On both IExtractDetailsMsSpec and IMidacMsDetailsSpec the getters return null and the setters hold nothing but a "Do nothing" comment. A caller who sets a range gets no exception and no hint; the range is simply absent when anyone asks for it.

There is a second way to lose settings. The constructor that takes a MsDetailAndFilterBase builds the base part and then calls Init, and stops there. C# picks constructors by static type, so a full ExtractDetailsMsSpec held in a variable of the base type lands in that constructor and comes out with its own values at their defaults. The comment above it admits as much. I see both as one fault: a spec is handed a setting and drops it without saying so.

For the field ranges the fix starts with storage. I want two private fields of type IDoubleRange, m_compensationFieldRange and m_dispersionFieldRange. The alternative the code suggests is to hand the values on to m_iBase, as the drift time ranges next to them do. I do not take it, because nothing in these properties suggests that the filter interface offers matching members, and null-returning stubs are probably a sign that it does not. Holding the ranges here relies on nothing outside the class.

Two interfaces expose each range, and they must not drift apart. The neighbouring AbundanceLimit on IExtractDetailsMsSpec already goes through IMidacMsDetailsSpec, so I follow that pattern: the MIDAC properties own the fields, and the other pair reads and writes through them. There is then one stored value per range, and setting it through either view is seen through the other.

Take a concrete case. A caller creates a spec, views it as IMidacMsDetailsSpec and assigns a range object R to CompensationFieldRange. Under the present lines, reading the property back gives null, and so does reading it as IExtractDetailsMsSpec. With the fields in place both reads give R itself. If nothing is ever assigned, both reads still give null, because Init sets the fields to null.

That last point matters for existing users. The IMS file access code creates its spec with the parameterless constructor, and that spec goes on reporting null for both ranges unless something sets them. Only code that already assigns a range sees a difference, and what it sees is the value it asked for. Whether a consumer then acts on a non-null range is a question for that consumer, and it is worth checking before release.

Copying needs a decision about sharing. The copy constructor's remark says it wants deep copies of everything except the calibration. For the field ranges I choose to share the reference, as the calibration does. A copy of the range object would only compare equal to its source if the range type defines value equality, and I do not want to assume that. Sharing guarantees that a copied spec starts out matching its source on these two settings.

The cost of sharing is that a caller who alters the range object in place alters it for both specs. Replacing the range on one spec does not touch the other, since that only swaps a reference. I think that is acceptable, but it has to be written down, so the remark on the copy constructor names the field ranges beside the calibration, and the comment on the fields says the same.

The equality check has to know about the new fields, otherwise two specs with different compensation ranges would count as the same. I compare them with object.Equals, the way the calibration is compared. Two nulls match, the same reference matches, and null against a range does not. Two distinct range objects holding the same limits match only if the range type says so. That is a limit of this approach, and I prefer it to guessing at the type's members.

For the base-typed constructor the missing piece is the block of assignments that the copy constructor already has. Repeating that block in a second place would invite the next field to be forgotten in one of them. Instead I move the assignments into a private method, CopyOwnSettings, and both constructors call it after Init. The base-typed one first tests with an as cast whether src really is an ExtractDetailsMsSpec, and only then copies.

The order stays important. Init has to run first, because it points m_iBase at the new object and puts the defaults in place; the copied values then overwrite those defaults. When src is some other kind of MsDetailAndFilterBase, the as cast gives null, nothing more is copied, and the result is the same as today: base part from src, own fields at their defaults.

An example shows the difference. Suppose a spec has ScanID 42 and a TOF bin width of 0.5, and is passed through a variable typed MsDetailAndFilterBase. Today the new spec has scan ID 0 and a bin width of NaN, since those are the values Init assigns. Afterwards it has 42 and 0.5, and it also shares the source's calibration and field ranges. Some caller might lean on the old reset, though that seems unlikely given how surprising it is; the callers of that internal constructor still need a look.

One simplification comes with the move. The present copy sets m_tofMassCal to null and then assigns the source's calibration only if it is not null. A plain assignment gives the same outcome in both cases, so the shared method uses that. The comments that describe dropped values and a base-only copy become false and have to change too, including the opening comment, which says ranges in general are handed on to the filter side.

Tests should pin down each route. Setting either range through one interface and reading it through the other must return the same object, and assigning null must clear it again. A copy must hold the same range reference and equal its source, while a spec with a range must differ from one without. Construction through the base type should keep a scan ID of 42 when the source is a full spec and leave it at 0 when the source is another filter type. A fresh spec must report null for both ranges.

@@ -2,8 +2,9 @@
  * Holds a set of spectrum-extraction settings, such as scan IDs, flight-time bin limits, abundance
  * limit, isotope width, TOF bin width and a TOF mass calibration, and exposes them through two
  * explicitly implemented interfaces, IExtractDetailsMsSpec and the MIDAC IMidacMsDetailsSpec.
- * Values owned by this class live in its private fields. The filter-style values (polarity,
- * ionization, MS level, scan type, storage mode, ranges, fragmentation settings) are handed on to
+ * Values owned by this class live in its private fields, the compensation and dispersion field
+ * ranges among them. The filter-style values (polarity, ionization, MS level, scan type, storage
+ * mode, time, drift and m/z ranges, fragmentation settings) are handed on to
  * the IMidacMsFilters implementation of the same object through m_iBase. Several
  * IExtractDetailsMsSpec properties route through their IMidacMsDetailsSpec counterparts, so both
  * interfaces read and write one shared state. Every constructor and VClear runs Init, which sets
@@ -32,6 +33,17 @@
 
 	    // new definitions of IExtractDetails members
         private double m_abundanceLimit;
+        /// <summary>
+        /// Compensation field range behind both interfaces' CompensationFieldRange; null means no
+        /// range has been set. Copies of this spec share the range object, and VEquals compares it
+        /// with object.Equals.
+        /// </summary>
+        private Agilent.MassSpectrometry.MIDAC.IDoubleRange m_compensationFieldRange;
+        /// <summary>
+        /// Dispersion field range, held, shared and compared in the same way as the compensation
+        /// field range.
+        /// </summary>
+        private Agilent.MassSpectrometry.MIDAC.IDoubleRange m_dispersionFieldRange;
         private bool m_fragmentationEnergyFromAcqMethod;
         private bool m_fragmentorVoltageFromAcqMethod;
         private double m_isotopeWidth;
@@ -70,7 +82,7 @@
         /// <param name="src">The src extract details spec.</param>
         /// <remarks>
         /// @note   Still want to create deep copies of all the data, just not the ITofCal cal
-        /// dependency.
+        /// dependency or the compensation and dispersion field ranges, which both specs share.
         /// </remarks>
         public ExtractDetailsMsSpec(ExtractDetailsMsSpec src)
             : base(src)
@@ -78,38 +90,25 @@
             // Init runs first so m_iBase points at the new object, and the field copies that
             // follow then overwrite its defaults.
             Init();
-            this.m_abundanceLimit = src.m_abundanceLimit;
-            this.m_fragmentationEnergyFromAcqMethod = src.m_fragmentationEnergyFromAcqMethod;
-            this.m_fragmentorVoltageFromAcqMethod = src.m_fragmentorVoltageFromAcqMethod;
-            this.m_isotopeWidth = src.m_isotopeWidth;
-            this.m_isPrimary = src.m_isPrimary;
-            this.m_maxFlightTimeBin = src.m_maxFlightTimeBin;
-            this.m_minFlightTimeBin = src.m_minFlightTimeBin;
-            this.m_mzOfInterestZ = src.m_mzOfInterestZ;
-            this.m_numCombinedSpectra = src.m_numCombinedSpectra;
-            this.m_parentScanID = src.m_parentScanID;
-            this.m_scanId = src.m_scanId;
-            this.m_tofBinWidth = src.m_tofBinWidth;
-
-            // same time mass calibration
-            this.m_tofMassCal = null;
-            // The new spec ends up holding the same calibration reference as src, or null when src
-            // has none, so later changes to that calibration object are seen by both specs.
-            if (src.m_tofMassCal != null)
-            {
-                this.m_tofMassCal = src.m_tofMassCal;
-            }
-        }
-
-        /// <summary>
-        /// Copies only the base part from src, and every field of this class starts at its Init
-        /// default; because constructors are chosen by the static type, an ExtractDetailsMsSpec
-        /// passed as MsDetailAndFilterBase also lands here and loses its own settings.
+            CopyOwnSettings(src);
+        }
+
+        /// <summary>
+        /// Copies the base part from src. Constructors are chosen by the static type, so an
+        /// ExtractDetailsMsSpec passed as MsDetailAndFilterBase also lands here; its own settings
+        /// are then copied as well. For any other src the fields of this class keep their Init
+        /// defaults.
         /// </summary>
         internal ExtractDetailsMsSpec(MsDetailAndFilterBase src)
             : base(src)
         {
             Init();
+
+            var spec = src as ExtractDetailsMsSpec;
+            if (spec != null)
+            {
+                CopyOwnSettings(spec);
+            }
         }
 
         /// <summary>
@@ -141,9 +140,12 @@
             var oth = other as ExtractDetailsMsSpec;
             // Doubles go through EqualDoubles so two unset NaN values count as equal; for example
             // two freshly built specs match on abundance limit, isotope width and TOF bin width
-            // even though NaN == NaN is false in C#. Other fields use plain equality, and the
-            // calibration uses object.Equals, which is true for two nulls or the same reference.
+            // even though NaN == NaN is false in C#. Other fields use plain equality, except that
+            // the calibration and the two field ranges use object.Equals, which is true for two
+            // nulls or the same reference.
             if (  (!this.EqualDoubles(this.m_abundanceLimit, oth.m_abundanceLimit))
+                  || (!object.Equals(this.m_compensationFieldRange, oth.m_compensationFieldRange))
+                  || (!object.Equals(this.m_dispersionFieldRange, oth.m_dispersionFieldRange))
                   || (this.m_fragmentationEnergyFromAcqMethod != oth.m_fragmentationEnergyFromAcqMethod)
                   || (this.m_fragmentorVoltageFromAcqMethod != oth.m_fragmentorVoltageFromAcqMethod)
                   || (!this.EqualDoubles(this.m_isotopeWidth, oth.m_isotopeWidth))
@@ -455,35 +457,35 @@
         }
 
         /// <summary>
-        /// This spec keeps no compensation field range: the getter always returns null and any
-        /// value set is discarded.
+        /// Goes through IMidacMsDetailsSpec.CompensationFieldRange, which reads and writes
+        /// m_compensationFieldRange, so both interfaces see one stored range; null means not set.
         /// </summary>
         Agilent.MassSpectrometry.MIDAC.IDoubleRange IExtractDetailsMsSpec.CompensationFieldRange
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
-                // Do nothing
-            }
-        }
-
-        /// <summary>
-        /// Same as the compensation field range: reading always gives null, and writes are ignored.
+                return ((Agilent.MassSpectrometry.MIDAC.IMidacMsDetailsSpec)this).CompensationFieldRange;
+            }
+
+            set
+            {
+                ((Agilent.MassSpectrometry.MIDAC.IMidacMsDetailsSpec)this).CompensationFieldRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Same route as the compensation field range, ending in m_dispersionFieldRange.
         /// </summary>
         Agilent.MassSpectrometry.MIDAC.IDoubleRange IExtractDetailsMsSpec.DispersionFieldRange
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
-                // Do nothing
+                return ((Agilent.MassSpectrometry.MIDAC.IMidacMsDetailsSpec)this).DispersionFieldRange;
+            }
+
+            set
+            {
+                ((Agilent.MassSpectrometry.MIDAC.IMidacMsDetailsSpec)this).DispersionFieldRange = value;
             }
         }
 
@@ -637,34 +639,36 @@
         }
 
         /// <summary>
-        /// Always null; the setter drops the value, matching the IExtractDetailsMsSpec version.
+        /// Owns the storage for both interfaces' CompensationFieldRange. The caller's object is
+        /// kept as given, with no copy; it reads null after Init, and setting null clears it.
         /// </summary>
         Agilent.MassSpectrometry.MIDAC.IDoubleRange Agilent.MassSpectrometry.MIDAC.IMidacMsDetailsSpec.CompensationFieldRange
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
-                // Do nothing
-            }
-        }
-
-        /// <summary>
-        /// Always null; writes are ignored.
+                return m_compensationFieldRange;
+            }
+
+            set
+            {
+                m_compensationFieldRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Owns the storage for both interfaces' DispersionFieldRange, on the same terms as the
+        /// compensation field range.
         /// </summary>
         Agilent.MassSpectrometry.MIDAC.IDoubleRange Agilent.MassSpectrometry.MIDAC.IMidacMsDetailsSpec.DispersionFieldRange
         {
             get
             {
-                return null;
-            }
-
-            set
-            {
-                // Do nothing
+                return m_dispersionFieldRange;
+            }
+
+            set
+            {
+                m_dispersionFieldRange = value;
             }
         }
 
@@ -855,9 +859,39 @@
 			m_parentScanID = 0;
             m_scanId = 0;
             m_tofBinWidth = Double.NaN;
-            // Only the reference is dropped here; a calibration shared with a copy stays in use
-            // there.
+            // Only the references are dropped here; field ranges or a calibration shared with a
+            // copy stay in use there.
+            m_compensationFieldRange = null;
+            m_dispersionFieldRange = null;
             m_tofMassCal = null;
+        }
+
+        /// <summary>
+        /// Copies every setting owned by this class, as opposed to the base part, from another
+        /// spec. Call it after Init, whose defaults it overwrites.
+        /// </summary>
+        /// <param name="src">The spec to copy from.</param>
+        private void CopyOwnSettings(ExtractDetailsMsSpec src)
+        {
+            this.m_abundanceLimit = src.m_abundanceLimit;
+            this.m_fragmentationEnergyFromAcqMethod = src.m_fragmentationEnergyFromAcqMethod;
+            this.m_fragmentorVoltageFromAcqMethod = src.m_fragmentorVoltageFromAcqMethod;
+            this.m_isotopeWidth = src.m_isotopeWidth;
+            this.m_isPrimary = src.m_isPrimary;
+            this.m_maxFlightTimeBin = src.m_maxFlightTimeBin;
+            this.m_minFlightTimeBin = src.m_minFlightTimeBin;
+            this.m_mzOfInterestZ = src.m_mzOfInterestZ;
+            this.m_numCombinedSpectra = src.m_numCombinedSpectra;
+            this.m_parentScanID = src.m_parentScanID;
+            this.m_scanId = src.m_scanId;
+            this.m_tofBinWidth = src.m_tofBinWidth;
+
+            // The field ranges and the time mass calibration are shared: this spec ends up with
+            // the same references as src, or null where src has none, so later changes to those
+            // objects are seen by both specs.
+            this.m_compensationFieldRange = src.m_compensationFieldRange;
+            this.m_dispersionFieldRange = src.m_dispersionFieldRange;
+            this.m_tofMassCal = src.m_tofMassCal;
         }
 
 
